The select-all check box above the update list only re-evaluates itself when rows are added to or removed from the grid. If a row's selection changes from code, or a row becomes installable or stops being installable, the box keeps a stale checked, unchecked or indeterminate state. The handler attached on first load is also never detached when the control unloads. The box should follow row changes as they happen and be in the right state as soon as the grid loads. Checking or unchecking it should not make it flicker through intermediate states.

Today the control keeps the select-all box in step with the rows in two ways. One is `ReevaluateSelectAllCheckBoxState`, which has a routed-event signature and is probably wired from markup to the row check boxes. The other is `OnDataGridItemsSourceChanged`, which `SubscribeOnItemsSourceChange` hooks to the default view of `updateListDataGrid.Items`, guarded by `_wasSubscribedOnItemSource`. That second path only fires on collection changes. Nothing in this class listens to the rows themselves. When `IsSelectedForUpdate` is set from model code, or `CanInstallInfo` is swapped so a row joins or leaves the installable set, nothing re-runs the evaluation.

A concrete case shows the gap. There are three installable rows, none selected, and the box is unchecked. Model code then marks one row as selected. Under the present lines the box stays unchecked, even though the rule in `ReevaluateSelectAllCheckBoxState` gives null for one of three. A second case: three installable rows, two selected, and the box is indeterminate. The third row's `CanInstallInfo` is replaced by one that cannot execute. `GetUpdateItems` would now return two rows, both selected, so the box should be true, but it stays null until something unrelated triggers a re-evaluation.

What I want is to observe every row's `PropertyChanged` event and re-run the evaluation when `IsSelectedForUpdate` or `CanInstallInfo` changes. An empty or null property name also counts, since by convention it means everything may have changed. With that in place, the first case becomes null and the second becomes true, through the existing evaluation logic and without a new rule. The rows are probably already `INotifyPropertyChanged`, because the grid binds to `IsSelectedForUpdate`. I still test with a pattern match instead of casting, so a row type that does not notify simply goes unobserved instead of throwing.

The code itself suggests another approach: re-evaluate only from the collection handler and leave rows to raise a collection reset when they change. That would push a view-layer concern into the model and would not cover `CanInstallInfo` at all, so I reject it. Polling the rows is not worth considering. Per-row subscriptions need bookkeeping, so I keep a set of observed rows. When the view reports Add, Remove, Replace or Move, I detach `OldItems` and attach `NewItems`. When it reports Reset, which is what a new `ItemsSource` or a bulk refresh produces and which carries no old items, I detach everything in the set and re-attach from the current `Items`.

The set uses reference equality. If `UpdateItem` overrides `Equals`, two distinct rows that compare equal would otherwise share one slot, and the second would never be subscribed. `ReferenceEqualityComparer.Instance` works as a comparer for `HashSet<INotifyPropertyChanged>` through contravariance. It needs the newer runtime the project probably targets, given the build-tasks version named in the attribute. `Add` returning false also makes repeated attachment harmless. One case stays weak: the same row object listed twice and removed once loses its subscription until the next Reset. I accept that, because the grid does not normally show a row twice.

Observing rows creates a feedback loop with the select-all handlers. Checking the box sets each row's flag in turn. Each setter would now raise `PropertyChanged`, re-run the evaluation and move the box to null midway through the loop. When the last row flips, the box goes back to true, which raises `Checked` and re-enters `OnSelectAllChecked`. Unchecking ends the same way with a nested `Unchecked`. The result is correct because `GetUpdateItems` hands back a materialized snapshot, but the box flickers and does the work twice. So both handlers now go through one helper that sets a flag while it writes to the rows, and the row handler ignores notifications while that flag is set. No re-evaluation is needed afterwards. After checking, every installable row is selected and the box is already true. After unchecking, every installable row is clear and the box is already false. The comment about untouched non-installable rows stays with the checked handler and is still true.

The other weakness is lifetime. The collection handler is attached once and never removed, so an unloaded control stays reachable from the view it observed and keeps reacting. I register an `Unloaded` handler in the constructor, because no such handler exists yet for markup to name. It detaches from the stored view, clears the row subscriptions and resets `_wasSubscribedOnItemSource`. The next `Loaded` then subscribes again cleanly. The field's comment about guarding against a double attachment on repeated `Loaded` still holds.

When subscribing, I also attach to the rows already present and run the evaluation once. Rows selected before the control first loads would otherwise leave the box unchecked until the first change. This is a visible difference: after load the box reflects the current rows instead of its markup default. That is the point of the change.

The file header says the evaluation runs on collection changes "through a handler attached on first load". That is no longer accurate, so I rewrite it to mention row notifications and attachment on load with detachment on unload. The new code uses `HashSet`, `INotifyPropertyChanged` and the collection-changed types by their short names, which needs usings for `System.Collections.Generic`, `System.Collections.Specialized` and `System.ComponentModel`. The existing fully qualified names still compile alongside them. None of these namespaces clash with the WPF types already imported.

There is a known limit. If `CanInstallInfo` keeps the same instance and only its `CanExecute` changes, the row may raise nothing for the `CanInstallInfo` property, and this class will not notice. Observing the nested object would mean more bookkeeping for a case I cannot confirm happens. I leave it and note that it still has to be checked against how `UpdateItem` updates that value.

A test should cover several things. Setting `IsSelectedForUpdate` on one of three installable rows from code should move the box from false to null. Replacing `CanInstallInfo` on the only unselected row with a non-executable one should move it from null to true. Checking the box with three clear rows should leave it true without any intermediate null. A Reset of the bound source should drop the old rows' subscriptions, so changing an old row afterwards does not affect the box. After `Unloaded`, row changes should not touch the box. After a second `Loaded`, they should again.

@@ -2,11 +2,14 @@
  * Drives a tri-state select-all check box for a grid of updates, counting only rows whose
  * CanInstallInfo allows execution. Checking or unchecking the box sets IsSelectedForUpdate on each
  * of those rows. ReevaluateSelectAllCheckBoxState recomputes the box from the same rows, and it
- * also runs whenever the grid's item view reports a collection change, through a handler attached
- * on first load.
+ * also runs whenever the grid's item view reports a collection change or a row reports a change of
+ * IsSelectedForUpdate or CanInstallInfo, through handlers attached on load and detached on unload.
  */
 namespace JalviBex.SwupUI.View
 {
+    using System.Collections.Generic;
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using System.Windows;
@@ -31,28 +34,55 @@
         private bool _wasSubscribedOnItemSource = false;
 
         /// <summary>
+        /// The view whose CollectionChanged event is observed, kept so it can be detached on unload.
+        /// </summary>
+        private INotifyCollectionChanged _observedView = null;
+
+        /// <summary>
+        /// Rows whose PropertyChanged event is observed, compared by reference.
+        /// </summary>
+        private HashSet<INotifyPropertyChanged> _observedItems = new HashSet<INotifyPropertyChanged>(ReferenceEqualityComparer.Instance);
+
+        /// <summary>
+        /// Set while the select-all box writes into the rows, so their notifications are ignored.
+        /// </summary>
+        private bool _isApplyingSelectAll = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateListDataGrid"/> class.
         /// </summary>
         public UpdateListDataGrid()
         {
             this.InitializeComponent();
+            this.Unloaded += this.OnUnloaded;
         }
 
         private void OnSelectAllChecked(object sender, RoutedEventArgs e)
         {
             // Only installable rows are touched; rows whose CanInstallInfo forbids execution keep
             // their current flag.
-            foreach (var item in this.GetUpdateItems())
-            {
-                item.IsSelectedForUpdate = true;
-            }
+            this.ApplySelectAll(true);
         }
 
         private void OnSelectAllUnchecked(object sender, RoutedEventArgs e)
         {
-            foreach (var item in this.GetUpdateItems())
-            {
-                item.IsSelectedForUpdate = false;
+            this.ApplySelectAll(false);
+        }
+
+        private void ApplySelectAll(bool isSelected)
+        {
+            // Once the loop ends every installable row matches the box, so no re-evaluation is due.
+            this._isApplyingSelectAll = true;
+            try
+            {
+                foreach (var item in this.GetUpdateItems())
+                {
+                    item.IsSelectedForUpdate = isSelected;
+                }
+            }
+            finally
+            {
+                this._isApplyingSelectAll = false;
             }
         }
 
@@ -87,6 +117,19 @@
             this.SubscribeOnItemsSourceChange();
         }
 
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (!this._wasSubscribedOnItemSource)
+            {
+                return;
+            }
+
+            this._observedView.CollectionChanged -= this.OnDataGridItemsSourceChanged;
+            this._observedView = null;
+            this.UnsubscribeFromAllItems();
+            this._wasSubscribedOnItemSource = false;
+        }
+
         private void SubscribeOnItemsSourceChange()
         {
             if (this._wasSubscribedOnItemSource)
@@ -99,12 +142,80 @@
             var view = (System.Collections.Specialized.INotifyCollectionChanged)System.Windows.Data.CollectionViewSource.GetDefaultView(this.updateListDataGrid.Items);
 
             view.CollectionChanged += this.OnDataGridItemsSourceChanged;
+            this._observedView = view;
             this._wasSubscribedOnItemSource = true;
-        }
-
-        private void OnDataGridItemsSourceChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
-        {
+
+            this.ResubscribeOnAllItems();
+            this.ReevaluateSelectAllCheckBoxState(this, new RoutedEventArgs());
+        }
+
+        private void OnDataGridItemsSourceChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // A reset carries no old items, so every row is detached and the current ones re-attached.
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                this.ResubscribeOnAllItems();
+            }
+            else
+            {
+                foreach (var item in args.OldItems ?? new object[0])
+                {
+                    if (item is INotifyPropertyChanged notifier && this._observedItems.Remove(notifier))
+                    {
+                        notifier.PropertyChanged -= this.OnUpdateItemPropertyChanged;
+                    }
+                }
+
+                foreach (var item in args.NewItems ?? new object[0])
+                {
+                    this.SubscribeOnItem(item);
+                }
+            }
+
             this.ReevaluateSelectAllCheckBoxState(sender, new RoutedEventArgs());
+        }
+
+        private void OnUpdateItemPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (this._isApplyingSelectAll)
+            {
+                return;
+            }
+
+            // An empty or null name means that every property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName)
+                || args.PropertyName == nameof(UpdateItem.IsSelectedForUpdate)
+                || args.PropertyName == nameof(UpdateItem.CanInstallInfo))
+            {
+                this.ReevaluateSelectAllCheckBoxState(sender, new RoutedEventArgs());
+            }
+        }
+
+        private void ResubscribeOnAllItems()
+        {
+            this.UnsubscribeFromAllItems();
+            foreach (var item in this.updateListDataGrid.Items)
+            {
+                this.SubscribeOnItem(item);
+            }
+        }
+
+        private void UnsubscribeFromAllItems()
+        {
+            foreach (var notifier in this._observedItems)
+            {
+                notifier.PropertyChanged -= this.OnUpdateItemPropertyChanged;
+            }
+
+            this._observedItems.Clear();
+        }
+
+        private void SubscribeOnItem(object item)
+        {
+            if (item is INotifyPropertyChanged notifier && this._observedItems.Add(notifier))
+            {
+                notifier.PropertyChanged += this.OnUpdateItemPropertyChanged;
+            }
         }
 
         private System.Collections.Generic.IReadOnlyList<UpdateItem> GetUpdateItems()
